One bad row in the equipment table stops the whole table from loading. A column that EquipData does not know, or a value stored in a different type, such as a whole number held as a double or as text, makes the constructor throw, so no equipment is available at all. Loading should survive this. Harmless differences should be accepted. A row that lacks an id or model, or holds a value that cannot fit, should be left out with a warning. Asking for an EquipType that ends up with no rows should give an empty list instead of an exception.

The constructor turns each entry of the table into an EquipData by walking the row's keys, looking up a public field of the same name and setting it through reflection. There is no check between the lookup and the assignment. The comment beside it admits as much: every key must name a public field and every value must already have that field's type, or the line throws.

The cost of that throw is out of proportion to the fault. It happens inside the loop over all rows, in a constructor, with nothing around it to catch it. So one wrong cell does not cost one piece of equipment, it costs the whole manager, including the rows that were read before it and those still waiting.

Two inputs show it. A row with an extra key "rarity" makes GetField return null, and calling SetValue on that null is a NullReferenceException. A row whose hp is the double 12.0 finds the field, but SetValue refuses a double for an int field and throws an ArgumentException. Neither message says which row was at fault, which makes the table awkward to repair.

I want to treat those two cases differently, because they mean different things. An unknown key takes nothing away from the row; it is most likely a column that this version of the class has no use for. Ignoring it is safe. Since such a column probably appears in every row, I keep a list of the names already seen and warn once per name, otherwise a single new column would bury the more serious warnings.

A value of another type needs more care. If it represents exactly the same whole number, accepting it loses nothing, so the double 12.0, a long 12 and the text "12" all become 12 in an int field. The double 12.5 does not fit, and neither does anything outside the range of int. I refuse to round or clamp, because a quietly altered stat is harder to notice than a warning.

The range check is written as a negated pair of comparisons on purpose. NaN fails every ordering comparison, so negating the combined condition rejects it, whereas testing for "too small or too large" would let it through to the whole-number check. Going through double is exact for every whole number that can pass, since a double holds all int values without loss.

For equipType I accept the name of a member or its number. The text "Strengthen" becomes EquipType.Strengthen, while a misspelt name, or a number that belongs to no member, is refused. Without that last check an undefined number would create a group that no caller would think to ask for, and the row would be effectively lost without a word. Names are matched with their exact case, which suits a table that already has to match field names exactly.

When a value cannot be fitted, I leave out the whole row and do not keep it with that field at its default. An item with hp 0 because its cell was unreadable looks like a valid item and would reach the player. A missing row is plainer: the lookups by id and by model name already answer null for something they do not hold, so absence has an established meaning, and I say so above both of them.

Two fields are mandatory. The rows are indexed by model name, and a null name is no valid dictionary key, so a row without a model cannot be indexed. An empty name is equally useless. A row without an id is subtler: it would be stored under 0 and could displace another row that also lacks one. I therefore record whether an id was actually supplied, because testing for the value 0 would also reject a row that really uses 0. Other absent columns keep their defaults as today.

A null cell counts as absent. For id and model that means the row is left out; for the rest the field stays at its default. One consequence I leave alone is careers, which stays null when the column is missing. VictroyGroup loops over that array, so a row without it may still cause trouble there, but turning null into an empty list could change what some caller understands by it, and that deserves its own decision.

I considered the shorter route of wrapping the body of the loop in a try and catch. It would keep the other rows, but it would also throw away rows whose only oddity is an additional column or a 12.0, and it would hide programming mistakes behind the same warning. Explicit checks let me tell the cases apart and name the row, the key and the offending value. An entry whose value is null is caught before conversion; how Object2Hashtable reacts to something that is not a row at all still has to be checked.

Leaving rows out has a knock-on effect on getEquipTypeList. It indexes the dictionary of groups directly, and a group exists only once a row has been filed in it. If the only row of a type is skipped, the exception would merely move from loading to the first caller of that type. Returning an empty list there closes the gap, and getEquipTypeIdList, which is known to build on it, should then give an empty array. The empty list is new each time and is not stored, so nobody can fill a shared placeholder by accident.

Well-formed tables should behave as before. A value that already has its field's type is passed through untouched, ahead of any conversion, and the rows are still visited in the order the Hashtable gives them. The rule that a later row with the same id or model replaces the earlier one also stands; I do not want to settle duplicate rows here, because two pieces sharing a model may be intended.

A test should build a small Hashtable with one good row and one faulty row and check that the good one is found by id and by model in every case. The faulty variants worth pinning are an unknown key, hp as 12.0, hp as "12", hp as 12.5, a missing id, a missing model, and equipType as a valid and an invalid name. The first three must yield usable rows, with hp 12 where it applies. The existing check that every EquipType has entries in the real table keeps its value, since an emptied type now fails that assertion directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the equipment table and the player's owned pieces. The constructor fills EquipData rows by
- * reflection from the decrypted table, indexes each by id, by model name and by model name plus
- * "(Clone)", groups them by EquipType, then restores the owned list. Owned pieces are tracked
+ * reflection from the decrypted table, leaving out rows it cannot use, indexes each by id, by model
+ * name and by model name plus "(Clone)", groups them by EquipType, then restores the owned list.
+ * Owned pieces are tracked
  * twice: an AES-encrypted JSON list of Ids under "myEquipList", and each MyEquip's own record
  * under "myEquip_" plus its Id. creatNewEquip and delMyEquip keep both stores in step.
  */
@@ -10,11 +11,14 @@
 using System.Collections.Generic;
 using LitJson;
 using System;
+using System.Globalization;
+using System.Reflection;
 
 
 /// <summary>
 /// One equipment row; field names must match the table's keys, because the manager sets them by
-/// name.
+/// name. A key without a field here is ignored, and a field without a key keeps its default,
+/// except that a row must supply id and model.
 /// </summary>
 public class EquipData : IComparable<EquipData>{
 	public int id;
@@ -88,14 +92,12 @@
 		_idMap = new Dictionary<int, EquipData> ();
 		_modelMap =  new Dictionary<string, EquipData> ();
 		_typeListDic = new Dictionary<EquipType, List<EquipData>> ();
+		List<string> unknownKeys = new List<string> ();
 		foreach (DictionaryEntry de in data){
-			Hashtable ha = ObjectConvertor<object>.Object2Hashtable(de.Value);
-			EquipData equipData = new EquipData();
-			Type equipDataType = equipData.GetType();
-			foreach(DictionaryEntry equipDataTemp in ha){
-				// Every key in a row must name a public field of EquipData and its value must
-				// already have that field's type, or this line throws.
-				equipDataType.GetField(equipDataTemp.Key.ToString()).SetValue(equipData, equipDataTemp.Value); 
+			// One bad row must not cost the player the whole table, so it is left out alone.
+			EquipData equipData = readEquipRow(de.Key, de.Value, unknownKeys);
+			if(equipData == null){
+				continue;
 			}
 			// A later row with the same id or model replaces the earlier one in the maps, while
 			// both stay in the type list.
@@ -115,8 +117,11 @@
 	
 	public List<EquipData> getEquipTypeList(EquipType equipType){
 		// Sorts the cached list in place and returns it, so callers get the shared list; an
-		// EquipType with no rows throws KeyNotFoundException.
-		List<EquipData> resList = _typeListDic [equipType];
+		// EquipType with no usable rows gives a new empty list that is not cached.
+		List<EquipData> resList;
+		if(!_typeListDic.TryGetValue(equipType, out resList)){
+			return new List<EquipData>();
+		}
 		resList.Sort ();
 		return resList;
 	}
@@ -128,6 +133,9 @@
 		}
 		return idList.ToArray();	
 	}
+	/// <summary>
+	/// Returns null for a model without a row, which includes rows left out while loading.
+	/// </summary>
 	public EquipData getEquipDataByModel(string modelName)
 	{
 		if(_modelMap.ContainsKey(modelName)){
@@ -135,6 +143,9 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns null for an id without a row, which includes rows left out while loading.
+	/// </summary>
 	public EquipData getEquipDataById(int id)
 	{
 		
@@ -184,6 +195,96 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Builds the EquipData for one table row. Returns null, after a warning, when the row lacks an
+	/// id or a model or holds a value that does not fit its field. A key without a field is ignored
+	/// and warned about once; unknownKeys carries the names already reported.
+	/// </summary>
+	private static EquipData readEquipRow(object rowKey, object rowValue, List<string> unknownKeys){
+		Hashtable ha = rowValue == null ? null : ObjectConvertor<object>.Object2Hashtable(rowValue);
+		if(ha == null){
+			Debug.LogWarning("Equip row " + rowKey + " skipped: it has no data");
+			return null;
+		}
+		EquipData equipData = new EquipData();
+		bool hasId = false;
+		foreach(DictionaryEntry equipDataTemp in ha){
+			string fieldName = equipDataTemp.Key.ToString();
+			FieldInfo field = typeof(EquipData).GetField(fieldName);
+			if(field == null){
+				if(!unknownKeys.Contains(fieldName)){
+					unknownKeys.Add(fieldName);
+					Debug.LogWarning("Equip table key " + fieldName + " ignored: no such field");
+				}
+				continue;
+			}
+			// An empty cell counts as a missing one.
+			if(equipDataTemp.Value == null){
+				continue;
+			}
+			object fieldValue;
+			if(!tryConvertValue(equipDataTemp.Value, field.FieldType, out fieldValue)){
+				Debug.LogWarning("Equip row " + rowKey + " skipped: bad " + fieldName + " " + equipDataTemp.Value);
+				return null;
+			}
+			field.SetValue(equipData, fieldValue);
+			hasId = hasId || fieldName == "id";
+		}
+		if(!hasId || string.IsNullOrEmpty(equipData.model)){
+			Debug.LogWarning("Equip row " + rowKey + " skipped: id or model is missing");
+			return null;
+		}
+		return equipData;
+	}
+	
+	/// <summary>
+	/// Fits a table value to a field's type. An int field also takes a whole number held in another
+	/// numeric type or in text; an enum field also takes the name or number of one of its members.
+	/// </summary>
+	private static bool tryConvertValue(object value, Type targetType, out object converted){
+		converted = value;
+		if(targetType.IsInstanceOfType(value)){
+			return true;
+		}
+		if(targetType != typeof(int) && !targetType.IsEnum){
+			return false;
+		}
+		if(targetType.IsEnum && value is string && Enum.IsDefined(targetType, value)){
+			converted = Enum.Parse(targetType, (string)value);
+			return true;
+		}
+		int number;
+		if(!tryConvertInt(value, out number)){
+			return false;
+		}
+		if(targetType.IsEnum){
+			converted = Enum.ToObject(targetType, number);
+			return Enum.IsDefined(targetType, converted);
+		}
+		converted = number;
+		return true;
+	}
+	
+	private static bool tryConvertInt(object value, out int number){
+		number = 0;
+		string text = value as string;
+		if(text != null){
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+		// SByte to Decimal are exactly the numeric type codes.
+		TypeCode code = Type.GetTypeCode(value.GetType());
+		if(code < TypeCode.SByte || code > TypeCode.Decimal){
+			return false;
+		}
+		double wide = Convert.ToDouble(value);
+		// Negated as a whole so that NaN is refused too.
+		if(!(wide >= int.MinValue && wide <= int.MaxValue) || wide != Math.Floor(wide)){
+			return false;
+		}
+		number = (int)wide;
+		return true;
 	}
 	
 	private void saveMyEquipList(){
